Starting a program through the desktop shell leaves COM references behind in the shell process on every call. The lookup from the shell windows object down to the folder view receives raw interface pointers and wraps them, but it never hands those pointers back. The wrappers are only let go when a forced garbage collection happens to finalize them. Every reference the lookup takes should be returned as soon as it is no longer needed, including on the failure paths, and the shell application object should be released when the runner is finished with. The results and error texts must stay exactly as they are.

The runner walks a chain of shell objects in Initialize. It creates the shell windows object, asks it through FindWindowSW for the desktop window, and queries that through IServiceProvider for the shell browser. From there it gets the active view, and from the view's background the folder view, whose Application property finally yields the IShellDispatch2 that Execute uses. Three of those steps, QueryService, QueryActiveShellView and GetItemObject, hand back a raw IntPtr through an out parameter. Each one is passed straight to Marshal.GetObjectForIUnknown, and then the pointer variable simply goes out of scope.

That is where the references escape. By COM convention a successful out pointer already carries one reference owned by the caller. Marshal.GetObjectForIUnknown does not take over that reference. It adds its own for the runtime wrapper it returns, so the reference that came with the pointer is never balanced by a Marshal.Release. The wrappers are a second, smaller problem. Nothing releases shellWindows, desktopWindow, the browser, the view or the folder view, or app itself. The only cleanup is in ExecuteCommand, which calls GC.Collect and GC.WaitForPendingFinalizers in a finally block so that the wrappers get finalized. Finalizing a wrapper only drops the wrapper's own reference, so the raw-pointer references stay leaked even then. The objects involved live in the shell process of the logged-on user, which is exactly the process the runner is designed to borrow.

Take one successful ExecuteCommand call as the first example. Today QueryService, QueryActiveShellView and GetItemObject each leave one reference that nobody releases, so the shell browser, the active view and the folder view end up one reference higher after the call than before, however long the setup keeps running. The other references are left to the finalizer. Under the new lines the three pointers are released in a finally block of Initialize. The five wrappers from the lookup are released there as well, and app is released when the runner is disposed at the end of the using block. Nothing the lookup took is still held once ExecuteCommand returns, and the return value and ErrorMessage are the same as before.

I want deterministic release in one place per object. I do not want to keep leaning on the collector. To get it, the variables that hold what must be released move out of the try block into the top of Initialize, all initialised to null or IntPtr.Zero. The three raw pointers and the desktopWindow object move out, and so do three new object locals that keep exactly what GetObjectForIUnknown returned. shellWindows becomes dynamic shellWindows = null so that it is definitely assigned in the finally. The out var declarations turn into plain out arguments on those outer variables. The interface-typed locals shellBrowser, shellView and shellFolder stay inside the try, but they are now produced by an as-cast on the stored object.

I keep the untyped object rather than the interface-typed variable for a reason. If the as-cast failed, the typed variable would be null while the wrapper still existed, and that wrapper would escape again. Holding the object returned by GetObjectForIUnknown means the finally always has the actual wrapper in hand, whatever the cast gives. The null-reference exception that would follow a failed cast is still caught by the existing catch block and still reported through RUNNER_CREATION_ERROR_MESSAGE as it is today.

The release order in the finally is the raw pointers first, then the wrappers from the innermost outwards, and the shell windows object last. Order does not matter for correctness, but it mirrors the way the objects were obtained. app is deliberately left alone there. It came from the Application property, which is its own reference, so releasing the folder view does not disturb it. The finally runs on every exit from the try. That covers a success, each early return after a failed HRESULT, and the return inside the catch.

Two small private helpers keep that block readable. ReleasePointer calls Marshal.Release only for a non-zero pointer. COM sets an out pointer to null on failure, so a step that never succeeded leaves the variable at IntPtr.Zero and is skipped. ReleaseComObject skips null and anything for which Marshal.IsComObject is false, because Marshal.ReleaseComObject throws ArgumentException on ordinary objects and a cleanup path must not throw. I use ReleaseComObject rather than FinalReleaseComObject on purpose. The runtime hands out the same wrapper whenever the same COM identity is marshalled again, and each marshalling bumps that wrapper's count by one. If the desktop object and the shell browser turned out to share an identity, FinalReleaseComObject would tear the wrapper down under a reference still counted elsewhere. Releasing once per acquisition always stays balanced.

For app, the class now implements IDisposable. Dispose releases app through the same helper and sets it to null. Execute already returns false when app is null, so a disposed runner refuses to run without any new check. Calling Dispose a second time finds null and does nothing. Implementing IDisposable is a compatible addition to the public surface. The constructor, Execute, ErrorMessage and both ExecuteCommand overloads keep their signatures, so the existing call that passes an exe path with two empty strings compiles and behaves as before.

ExecuteCommand becomes a using block around the runner in place of the try/finally with the forced collection. With every reference released explicitly, GC.Collect and GC.WaitForPendingFinalizers have nothing left to do for these objects. Forcing a full collection on every call only stalls the setup, so I drop both along with the comment that justified them. The old try had no catch, and Initialize swallows every exception, so the constructor does not throw. Execute catches its own exceptions as well. Removing the try therefore changes no exception that escapes to a caller.

The second example is a failure in the middle of the chain, where QueryActiveShellView returns a non-zero HRESULT. Today the method stores "Command runner creation error - can't find active shell IShellView" and returns. The browser pointer's reference and the browser, desktop and shell windows wrappers are left behind. With the new lines it stores the same message. On the way out the finally releases browserPtr, the browser object, desktopWindow and shellWindows, and it skips viewPtr and folderPtr because they are still IntPtr.Zero. Execute then returns false because app was never set, exactly as now.

The comments need attention wherever the change makes them stale. The header comment says the constructor keeps the folder's shell application object. That is still true, but it should also say that everything else is released once the lookup ends and that Dispose releases the application object. The comment about raw pointers being wrapped with Marshal.GetObjectForIUnknown gets a clause saying they are released afterwards. The comment in ExecuteCommand about forcing a collection goes away with the code it described, replaced by one about disposing the runner.

A test should pin down the visible behaviour and leave the reference counts alone. ExecuteCommand should return the same flag and the same ErrorMessage text for a working desktop and for a failed step. Execute on a disposed runner should return false, and disposing twice must not throw. On a real desktop, repeated calls in a loop should leave the shell process stable rather than holding more and more references. That is the practical check for the leak, though it belongs to manual verification rather than a unit test.

What stays unchanged is just as important. The error texts, their order, the SW_SHOWMAXIMIZED show option, the empty verb and the FindWindowSW arguments are all exactly as they stand, and the raw hwnd is still ignored. The HRESULT, CLSID and IID types are not touched.

@@ -2,7 +2,9 @@
  * Starts a command through the shell of the logged-on desktop, so the desktop's shell process
  * launches it rather than the setup process. The constructor walks from the shell windows object
  * to the desktop window, its shell browser, the active view and the folder view, and keeps the
- * folder's shell application object. Execute then calls that object's ShellExecute. A failure at
+ * folder's shell application object. Every other reference taken during that walk, raw pointers
+ * and their wrappers alike, is released as soon as the walk ends, and Dispose releases the
+ * application object. Execute then calls that object's ShellExecute. A failure at
  * any step stores a formatted message in ErrorMessage and leaves the application object null,
  * which makes Execute return false.
  */
@@ -36,7 +38,7 @@
         }
     }
 
-    public class CommandRunnerFromDesktopUser
+    public class CommandRunnerFromDesktopUser : IDisposable
     {
         private IShellDispatch2 app = null;
 
@@ -72,7 +74,16 @@
 
         private void Initialize()
         {
-            dynamic shellWindows;
+            // Everything the lookup acquires is kept out here so the finally block below can hand
+            // it back on every path, including the early returns and the catch.
+            dynamic shellWindows = null;
+            object desktopWindow = null;
+            object browserObject = null;
+            object viewObject = null;
+            object folderObject = null;
+            IntPtr browserPtr = IntPtr.Zero;
+            IntPtr viewPtr = IntPtr.Zero;
+            IntPtr folderPtr = IntPtr.Zero;
             int hwnd = 0;
 
             try
@@ -89,7 +100,7 @@
 
                 // Looks up the desktop window, as the error text below says; the handle written to
                 // hwnd is not used further.
-                object desktopWindow = shellWindows.FindWindowSW(0, null, 8, out hwnd, 1);
+                desktopWindow = shellWindows.FindWindowSW(0, null, 8, out hwnd, 1);
                 if (desktopWindow == null)
                 {
                     ErrorMessage = string.Format(RUNNER_CREATION_ERROR_MESSAGE, "can't find DESKTOP window");
@@ -98,30 +109,34 @@
 
                 // The desktop object is asked for its shell browser through IServiceProvider; the
                 // raw interface pointers that come back are wrapped with
-                // Marshal.GetObjectForIUnknown.
-                HRESULT result = (desktopWindow as ComInterfaces.IServiceProvider).QueryService(CLSID.IShellBrowser, IID.IShellBrowser, out var browserPtr);
+                // Marshal.GetObjectForIUnknown, and both the pointers and the wrappers are released
+                // once the lookup ends.
+                HRESULT result = (desktopWindow as ComInterfaces.IServiceProvider).QueryService(CLSID.IShellBrowser, IID.IShellBrowser, out browserPtr);
                 if (!result.IsOK())
                 {
                     ErrorMessage = string.Format(RUNNER_CREATION_ERROR_MESSAGE, "can't find IShellBrowser");
                     return;
                 }
 
-                var shellBrowser = Marshal.GetObjectForIUnknown(browserPtr) as IShellBrowser;
-                result = shellBrowser.QueryActiveShellView(out var viewPtr);
+                browserObject = Marshal.GetObjectForIUnknown(browserPtr);
+                var shellBrowser = browserObject as IShellBrowser;
+                result = shellBrowser.QueryActiveShellView(out viewPtr);
                 if (!result.IsOK())
                 {
                     ErrorMessage = string.Format(RUNNER_CREATION_ERROR_MESSAGE, "can't find active shell IShellView");
                     return;
                 }
 
-                var shellView = Marshal.GetObjectForIUnknown(viewPtr) as IShellView;
-                result = shellView.GetItemObject(SVGIO.SVGIO_BACKGROUND, IID.IDispatch, out var folderPtr);
+                viewObject = Marshal.GetObjectForIUnknown(viewPtr);
+                var shellView = viewObject as IShellView;
+                result = shellView.GetItemObject(SVGIO.SVGIO_BACKGROUND, IID.IDispatch, out folderPtr);
                 if (!result.IsOK())
                 {
                     ErrorMessage = string.Format(RUNNER_CREATION_ERROR_MESSAGE, "can't get  active IShellFolderViewDual");
                     return;
                 }
-                var shellFolder = Marshal.GetObjectForIUnknown(folderPtr) as IShellFolderViewDual;
+                folderObject = Marshal.GetObjectForIUnknown(folderPtr);
+                var shellFolder = folderObject as IShellFolderViewDual;
 
                 // The folder view's Application property gives the shell object whose ShellExecute
                 // Execute calls.
@@ -134,28 +149,60 @@
                 app = null;
                 return;
             }
-        }
-
+            finally
+            {
+                // Each raw pointer carries its own reference besides the one its wrapper holds, so
+                // both are handed back. app is a separate reference and stays until Dispose.
+                ReleasePointer(folderPtr);
+                ReleasePointer(viewPtr);
+                ReleasePointer(browserPtr);
+                ReleaseComObject(folderObject);
+                ReleaseComObject(viewObject);
+                ReleaseComObject(browserObject);
+                ReleaseComObject(desktopWindow);
+                ReleaseComObject((object)shellWindows);
+            }
+        }
+
+
+        public void Dispose()
+        {
+            // Hands the shell application object back; Execute returns false from then on.
+            ReleaseComObject(app);
+            app = null;
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            // ReleaseComObject rather than FinalReleaseComObject: the same wrapper can come back
+            // from more than one lookup, and each lookup accounts for exactly one count on it.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        private static void ReleasePointer(IntPtr pointer)
+        {
+            // A step that failed leaves its out pointer at zero, so there is nothing to release.
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.Release(pointer);
+            }
+        }
 
         public static bool ExecuteCommand(string command, out string errorMessage, string argument = "", string workDir = "")
         {
             bool result = false;
             errorMessage = "";
-            try
-            {
-                // Each call builds a new runner, so the whole shell lookup is repeated against the
-                // current desktop.
-                var runner = new CommandRunnerFromDesktopUser();
+            // Each call builds a new runner, so the whole shell lookup is repeated against the
+            // current desktop; disposing it releases the shell application object before this
+            // method returns.
+            using (var runner = new CommandRunnerFromDesktopUser())
+            {
                 result = runner.Execute(command, argument, workDir);
                 errorMessage = runner.ErrorMessage;
             }
-            finally
-            {
-                // Forcing a collection and waiting for finalizers lets the COM wrappers that the
-                // runner created be released before this method returns.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
             return result;
         }
 
